The column's family, type and material names sit in narrow read-only text boxes. A long family or type name is cut off, and because the boxes cannot be edited, the user has no easy way to read the full name. Hovering over each box should show its complete text, so the selected column can be identified without resizing the dialog.

Today the constructor stores the element type and takes the extension's DFM. SetDialog registers familyEdit, typeEdit and materialEdit as unitless with that DFM. For MAIN it then puts Column.familyName, Column.name and either Column.materialName or "default" into them through m_Dfm.SetDataText. That is all the boxes ever show. Revit family and type names can easily be longer than the box is wide, and a read-only box gives the user little means to see the cut-off part. That is why I want each box to carry its full text as a hover tip.

The natural tool is a System.Windows.Forms ToolTip, which the file can already reach through its using directive. I fully qualify the type in the field declaration because the REX control namespaces are also imported, and I cannot rule out a name clash there. One ToolTip instance owned by the control is enough for all three boxes. I create it in the constructor right after the DFM is taken, with ShowAlways set so the tip also appears when the dialog is not the active window. I could instead widen the boxes or switch them to multiline in the designer. That would change the layout of every dialog that hosts this control. A tip changes nothing about layout, size or the DFM registration.

To make sure each tip shows exactly what the box shows, I compute the three strings once as locals in the MAIN case. These include the existing fallback of an empty material name to "default". I pass the same values to SetDataText and to SetToolTip. The SetDataText calls and their order stay as they are, so the text in the boxes does not change. SetDialog also clears all tips with RemoveAll before the switch. If it runs again, stale tips cannot survive, and a SECOND control, whose boxes stay empty, ends up with no tips at all.

Edge cases: an empty family or type name gives an empty tip string, and WinForms shows no tip for an empty caption, so an empty box stays silent on hover. An empty material name shows "default" both in the box and in the tip. SetLayout and SetData are untouched, and callers keep constructing the control with the extension and an ElemType exactly as now. A test should check that, after SetDialog on a MAIN control, each box's tip equals the text set into it. It should also check that a SECOND control has no tips.

For example, take a column whose familyName is "W-Wide Flange-Column", whose name is "W14X120", and whose materialName is empty. At present the boxes read "W-Wide Flange-Column", "W14X120" and "default", and the first is probably clipped with nothing shown on hover. With the tips in place, the boxes read the same, and hovering shows "W-Wide Flange-Column", "W14X120" and "default" in full.

@@ -35,6 +35,8 @@
         Data m_Data;
         REX.Common.REXDFM m_Dfm;
         ElemType m_elemType;
+        // Shows the full text of each read-only box, which may be too narrow for long names.
+        System.Windows.Forms.ToolTip m_toolTip;
         #endregion //#region VARIABLES & OBJECTS
 
         #region CONSTRUCTORS & DESTRUCTOR
@@ -45,6 +47,8 @@
             // Taken after InitializeComponent so the text boxes already exist when SetDialog
             // registers them with this DFM.
             this.m_Dfm = base.ThisExtension.DFM;
+            this.m_toolTip = new System.Windows.Forms.ToolTip();
+            this.m_toolTip.ShowAlways = true;
         }
         #endregion //#region CONSTRUCTORS & DESTRUCTOR
 
@@ -66,14 +70,24 @@
             m_Dfm.AddUnitObject(typeEdit, EUnitType.FT_NONE, 1);
             m_Dfm.AddUnitObject(materialEdit, EUnitType.FT_NONE, 1);
 
+            // Drop tips from an earlier call; SECOND leaves the boxes, and so the tips, empty.
+            m_toolTip.RemoveAll();
+
             switch(this.m_elemType)
             {
 
                 case ElemType.MAIN:
-                    m_Dfm.SetDataText(familyEdit, m_Data.Column.familyName);
-                    m_Dfm.SetDataText(typeEdit, m_Data.Column.name);
+                    string family = m_Data.Column.familyName;
+                    string type = m_Data.Column.name;
                     // An empty material name is displayed as "default".
-                    m_Dfm.SetDataText(materialEdit, m_Data.Column.materialName.Length > 0? m_Data.Column.materialName : "default");
+                    string material = m_Data.Column.materialName.Length > 0? m_Data.Column.materialName : "default";
+                    m_Dfm.SetDataText(familyEdit, family);
+                    m_Dfm.SetDataText(typeEdit, type);
+                    m_Dfm.SetDataText(materialEdit, material);
+                    // Each box also shows its full text on hover, as long names do not fit the box.
+                    m_toolTip.SetToolTip(familyEdit, family);
+                    m_toolTip.SetToolTip(typeEdit, type);
+                    m_toolTip.SetToolTip(materialEdit, material);
                 break;
                
             }
